Production goals ignore a zone's stocking limit until it is reached. With a limit of 20, a goal keeps its full priority at 19 free units and drops straight to -1 at 20, so agents rush the last units and then stop dead, and start again at full strength as soon as one unit is used.

Production priority should ease off over the last quarter of the limit, towards the lowest value the ratio curve gives. Results further below the limit, at or above it, or without a limit must stay as they are. Individual goal types should be able to choose a different stretch or none.

The stocking limit in CalculateResourceProductionPriority is a plain gate today. When the limit is positive and an organization is found, the free amount of the resource is compared with it. If free is at least the limit, the method returns -1. In every other case the limit has no influence, and the priority depends only on the produced ratio against the target ratio.

That makes the outcome jump. I take the numbers in the curve's own comment: base 15, range 10, target 0.5, produced ratio 0, which give 25. With a limit of 20, an organization with 3 free units gets 25, and so does one with 19 free units. At 20 the result is -1. Nothing between those two results tells the planner that the stock is nearly full.

The jump matters because free stock moves both ways. One unit consumed takes 20 back to 19, and the goal returns from -1 to 25 at once. Around the limit a zone therefore alternates between its strongest claim on an agent and no claim at all. AIAgent multiplies a goal priority by its priority layer, so a full-strength value for the last missing unit probably competes with work that is more useful at that moment.

What I want is a stretch just under the limit in which the priority sinks with the remaining room. I express the room as a factor: 1 means the stock has no influence, 0 means the limit is reached, and values between them belong to the stretch. The gate then becomes a test for a factor of 0, and the same number serves to ease the curve value afterwards. One reading of the inventory answers both questions.

The stretch has to scale with the limit, because a fixed number of units would swallow a small limit and hardly register on a large one. I use a share of the limit, with a quarter as the default. For a limit of 20 that is 5 units, so the easing starts once more than 15 units are free. At exactly 15 the remaining room equals the stretch and the factor is still 1, which makes the join continuous.

The next choice is where the priority sinks to. Multiplying the result by the factor is the obvious option, but it would pull values towards zero, and a goal could end up far below anything the ratio curve yields for it. The curve already has a natural low end: its comment says that ratios from 0 to 1 span base - range to base + range. Easing towards base - range keeps the goal within the band its subclass asked for.

With the same example the low end is 5. At 19 free units the remaining room is 1 out of 5, the factor is 0.2, and the result is 5 + 20 * 0.2 = 9 where it is 25 today. At 17 free units the factor is 0.6 and the result is 17. At 15 or fewer it is 25 as before, and at 20 or more it is -1 as before. For a produced ratio of 0.75 the curve gives 10, and 19 free units turn that into 6.

One case needs care. The reduced branch divides by 1 - targetRatio and has no lower bound, so a produced ratio above 1 lands below base - range. With a target of 0.5 and a ratio of 1.2 the reduction is 14 and the priority is 1. Interpolating from 5 towards 1 would raise that value as the stock fills, which is the opposite of the purpose. So a curve value at or below the low end is passed through untouched. A factor of 1 is passed through as well, which avoids any rounding difference for goals outside the stretch.

The low end may be negative when a subclass passes a range larger than its base. The curve already reaches that value at a produced ratio of 1, so it is not a new kind of result, but it can now appear with a low ratio too, when the stock is almost full. Whether some goal uses such a pair of numbers still has to be checked, and so does how the agent treats a negative priority other than -1. I do not clamp, because that would quietly redefine the band.

Some goals may be better off with the hard stop, for instance where a single run yields so much that a stretch of a few units means little. The class already lets subclasses tune behaviour through virtual properties such as CanBeMountedWhileExecuting, so the share follows that pattern and I do not add another parameter to a method that subclasses such as GSoakHides call. The signature stays as it is. I make the property protected, since only the calculation needs it.

Returning 0 from that property has to mean no easing. The stretch is then 0 units wide, any remaining room is at least that, and the factor is 1 before a division could take place. The share is clamped to the range 0 to 1, so a careless override cannot produce a negative stretch or one longer than the limit itself. Small limits behave sensibly too: with a limit of 4 the stretch is 1 unit, so 3 free units still give the full priority.

The organization whose stock counts is chosen as now: the goal's own one, and the zone owner if the goal has none. I move that choice into a small private method beside IsFamilyGoal, because it is a question about the goal and not about the curve. If neither exists, the factor is 1, which matches the present code, where a missing organization skips the check.

The arithmetic that turns the two ratios into a priority becomes a method of its own, with its parameters named like the locals it uses now, so its formulas need no rewording. The main method then reads as a sequence: find the room, stop if there is none, stop if the target is 0, calculate the curve value, ease it. The order of the two stops is kept. The header text speaks only of the ratio, and the summary comment mentions the stock only when it is full, so both have to mention the easing.

A test should pin the boundaries with base 15, range 10, target 0.5, ratio 0 and limit 20: 25 at 15 free, 9 at 19, and -1 at 20 and at 25. It should also cover a limit of 0 and a goal with no organization on an unowned zone, both of which keep 25. Two further cases are worth having: a subclass with a share of 0, which gives 25 at 19, and a ratio above 1 inside the stretch, whose priority must not rise. Floating-point results such as 9 should be compared with a small tolerance.

@@ -5,7 +5,7 @@
  * writes the name, timestamp and zone ID, LoadSaveData restores the plain values, and BindSaveData
  * later resolves the zone ID through the zone database. CalculateResourceProductionPriority gives
  * subclasses a priority curve driven by how far a zone's produced ratio lies from its target
- * ratio.
+ * ratio, and eases the result down while the free stock closes in on the zone's stocking limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +100,13 @@
 
     public virtual CurrentGoalBonusUsage currentGoalBonusUsage { get { return CurrentGoalBonusUsage.Always; } }
 
+    /// <summary>
+    /// Share of a zone's stocking limit, counted down from the limit, in which the production
+    /// priority sinks with the remaining room. The default is the last quarter. With a share of 0
+    /// the priority is not eased at all and production simply stops at the limit.
+    /// </summary>
+    protected virtual float StockingTaperShare { get { return 0.25f; } }
+
     public abstract float CalculatePriority(AIAgent aiAgent);
     public string GetGoalName()
     {
@@ -142,6 +149,20 @@
     public bool IsFamilyGoal()
     {
         return this.ActiveOrganization != null;
+    }
+
+    /// <summary>
+    /// The organization whose free stock counts against a stocking limit. The goal's organization
+    /// is used, or the zone owner if there is none. Returns null if neither exists.
+    /// </summary>
+    private ActiveOrganization GetStockingOrganization()
+    {
+        ActiveOrganization organization = GetOrganization();
+        if (organization == null && GetZone() != null)
+        {
+            organization = GetZone().GetZoneOwner();
+        }
+        return organization;
     }
 
     public virtual Sprite GetSpeechBubbleIcon()
@@ -258,7 +279,8 @@
     /// <summary>
     /// Returns -1 for a missing or non-production zone, for a full stock, or for a target ratio of
     /// 0. Otherwise it moves basePriority up or down by at most priorityRange, depending on the
-    /// produced ratio relative to the target ratio.
+    /// produced ratio relative to the target ratio. Shortly before the stocking limit is reached
+    /// (see StockingTaperShare), the result is eased towards basePriority - priorityRange.
     /// </summary>
     protected float CalculateResourceProductionPriority(ResourceName resource, long basePriority, long priorityRange, int executionCounter = 0)
     {
@@ -280,24 +302,13 @@
         float targetRatio = zoneBehaviour.GetTargetRatio(resource);
 
         // A positive stocking limit blocks production once the owning organization already holds
-        // that much free stock. The goal's organization is used, or the zone owner if there is
-        // none. For example, with a limit of 20 and 25 free, it returns -1.
+        // that much free stock. For example, with a limit of 20 and 25 free, it returns -1. Just
+        // below the limit the remaining room eases the priority at the end of this method.
         float limit = zoneBehaviour.GetProductionTracker().GetStockingAmountLimit(resource);
-        if (limit > 0)
-        {
-            ActiveOrganization organization = GetOrganization();
-            if (organization == null && GetZone() != null)
-            {
-                organization = GetZone().GetZoneOwner();
-            }
-            if (organization != null)
-            {
-                int free = organization.GetInventory().GetFreeResourceAmount(resource);
-                if (free >= limit)
-                {
-                    return -1;
-                }
-            }
+        float stockingRoom = CalculateStockingRoom(resource, limit);
+        if (stockingRoom <= 0f)
+        {
+            return -1;
         }
 
         // A target ratio of 0 means nothing should be produced. The check also keeps the division
@@ -307,6 +318,15 @@
             return -1;
         }
 
+        float ratioPriority = CalculateRatioPriority(producedRatio, targetRatio, basePriority, priorityRange);
+        return ApplyStockingTaper(ratioPriority, basePriority - priorityRange, stockingRoom);
+    }
+
+    /// <summary>
+    /// The priority curve itself, without any regard to the stock. The target ratio must not be 0.
+    /// </summary>
+    private float CalculateRatioPriority(float producedRatio, float targetRatio, long basePriority, long priorityRange)
+    {
         // Example with base 15, range 10 and target 0.5: a produced ratio of 0 gives 25, and 0.25
         // gives 15 + 10 * 0.5 = 20. On the other side, 0.75 gives 15 - 10 * (0.25 / 0.5) = 10, and
         // 1 gives 5. For ratios from 0 to 1 the result therefore spans base - range to base +
@@ -328,6 +348,55 @@
     }
 
     /// <summary>
+    /// Room that the free stock leaves below the stocking limit, as a factor from 0 to 1. It is 1
+    /// without a limit, without an organization or well below the limit, and 0 once the limit is
+    /// reached.
+    /// </summary>
+    private float CalculateStockingRoom(ResourceName resource, float limit)
+    {
+        if (limit <= 0)
+        {
+            return 1f;
+        }
+
+        ActiveOrganization organization = GetStockingOrganization();
+        if (organization == null)
+        {
+            return 1f;
+        }
+
+        int free = organization.GetInventory().GetFreeResourceAmount(resource);
+        if (free >= limit)
+        {
+            return 0f;
+        }
+
+        // Example with limit 20 and share 0.25: the taper is 5 units wide, so up to 15 free give 1,
+        // 17 free give 0.6 and 19 free give 0.2. A share of 0 always ends in the first return, so
+        // the division never sees a zero divisor.
+        float taperAmount = limit * Mathf.Clamp01(StockingTaperShare);
+        float remainingAmount = limit - free;
+        if (remainingAmount >= taperAmount)
+        {
+            return 1f;
+        }
+        return remainingAmount / taperAmount;
+    }
+
+    /// <summary>
+    /// Moves the priority towards lowestPriority as the stocking room shrinks. A priority that is
+    /// already at or below lowestPriority is kept, so a filling stock never raises it.
+    /// </summary>
+    private float ApplyStockingTaper(float ratioPriority, float lowestPriority, float stockingRoom)
+    {
+        if (stockingRoom >= 1f || ratioPriority <= lowestPriority)
+        {
+            return ratioPriority;
+        }
+        return Mathf.Lerp(lowestPriority, ratioPriority, stockingRoom);
+    }
+
+    /// <summary>
     /// Execution and reservation hooks do nothing by default. CanReserve allows every agent unless
     /// a subclass overrides it.
     /// </summary>
